The filter drawer takes an `IsOpen` parameter, but setting it does nothing to the component's own open state; only `Open`, `Close` and the drawer itself change that. A host that binds `IsOpen` can be told about changes but cannot cause one.

Make the drawer follow `IsOpen` whenever the host passes a different value, including true on first render, without calling `IsOpenChanged` for it. The drawer repeating a state that the host already passes should not be reported either. Hosts that use only `Open` and `Close` must keep working, and those calls should show on screen without the host re-rendering.

The component keeps its open state in `_isOpened`, and three methods write it: `Open`, `Close` and `DrawerOpenChanged`. Each then invokes `IsOpenChanged`. The `IsOpen` parameter is declared as a way to set the drawer opened or closed, yet the comment on `DrawerIsOpen` says plainly that the state does not follow it. So the pair looks like a two-way binding and works in one direction only. The need is to close that gap without disturbing hosts that never touch the parameter.

The obvious fix is to copy `IsOpen` into `_isOpened` every time parameters arrive. That breaks the reference-driven style. The explore page calls `Open` on a held reference, and if it does not also pass `IsOpen`, the parameter sits at its default of false. The next time that page re-renders and passes parameters again, a plain copy writes false over true and the drawer shuts under the user. Any host with child content is likely to re-render often, so this is the ordinary case and not a corner.

What I want to react to is a change in the passed value, not the value itself. I therefore remember the `IsOpen` value from the last parameter update in `_lastIsOpen` and compare in `OnParametersSet`. If they are equal, the host has asked for nothing new and the drawer stays as it is. If they differ, I store the new value and set `_isOpened` from it. Because `_lastIsOpen` starts at false, a host that passes true on the very first render gets an open drawer, which is what the parameter promises.

Take a host that binds the value and flips it from false to true. Under the present lines `IsOpen` becomes true, `_isOpened` stays false and `DrawerIsOpen` returns false. With the comparison in place, true differs from the remembered false, so `_isOpened` becomes true and `DrawerIsOpen` returns true. `CytavanFilterTab` reads `DrawerIsOpen` to work out its own state, so the tabs get the right answer as well once they render again.

Now take a host that passes nothing and calls `Open`. `_isOpened` goes to true and `IsOpenChanged` is invoked with true, as it is today. When the host re-renders, `IsOpen` is still false and the remembered value is still false, so the early return leaves the drawer open. The same rule covers a host that passes true one way and ignores the callback: after the user closes the drawer, another true does not reopen it, and the host has to pass false before true counts as a new request. I want that spelled out in the parameter's documentation, because it is the one part of the rule that could surprise someone.

The parameter path should not invoke `IsOpenChanged`. The host already owns the value it has just passed, and calling back while parameters are being applied invites a needless extra render or a loop. There is a second way for such an echo to happen, though: the drawer may raise its own change event after being given a new state, and that lands in `DrawerOpenChanged`, which today forwards everything it receives. I have not confirmed whether the MudBlazor version in use does this, so I would rather handle it than depend on it.

The guard there has to be narrow. Returning whenever the reported value equals `_isOpened` would be too broad: with `_isOpened` true and `IsOpen` still false, the host's value is behind the drawer and the report may still be useful. So I skip only when the reported value equals both `_isOpened` and `IsOpen`, meaning that component, drawer and host already agree. A real user close, with `_isOpened` true and false reported, still passes through and reaches the host.

`Open` and `Close` have a related weakness. They set the state and invoke the callback, but nothing in them requests a render. When the host calls them from one of its own event handlers it probably re-renders and takes the filter with it. When it calls them from a timer or another background continuation, with no handler on `IsOpenChanged`, the state changes and the screen may not. Since the drawer should respond however it is driven, I include this here.

All three writers then share one sequence: store the state, render if it changed, report it. That belongs in a single private helper, `SetOpen`, in place of three copies. I use `InvokeAsync(StateHasChanged)` because a plain `StateHasChanged` throws when it is called off the renderer's dispatcher. Storing comes first, so both the render and the callback see the new state. Rendering comes before the callback, so a slow host handler does not hold the drawer back. The callback still runs when `Open` is called on an open drawer; only the render is skipped then.

The public surface stays compatible. `Open`, `Close` and `DrawerIsOpen` keep their signatures, and `DrawerOpenChanged` keeps its name and parameter because the markup probably binds to it. I also assume the markup hands `_isOpened` to the drawer; that is worth checking, since it is what makes a parameter change visible. The comments on `IsOpenChanged` and `DrawerIsOpen` would become wrong or vague, so they need to describe the new rule.

Tests should render the component and not just construct it, since rendering now matters. They should pin that false to true opens the drawer and true to false closes it, with no `IsOpenChanged` call in either case; that true on first render opens it; and that `Open` followed by a re-render with `IsOpen` unchanged leaves it open. One more should call `Open` twice and expect the callback both times, and another should check that a drawer report of false reaches the host while the drawer is open.

@@ -29,13 +29,21 @@
     [Parameter]
     public EventCallback OnApplyButtonClicked{ get; set; }
     /// <summary>
-    /// A boolean to set the drawer opened or closed.
+    /// A boolean to set the drawer opened or closed. Can be bound with <c>@bind-IsOpen</c>.
+    /// <br/>
+    /// The drawer moves when the value passed in changes. Passing the same value again leaves the
+    /// drawer as it is, so a host may also leave this parameter out and use <see cref="Open"/> and
+    /// <see cref="Close"/> alone.
     /// </summary>
     [Parameter]
     public bool IsOpen { get; set; }
 
     /// <summary>
-    /// A callback invoked when the <see cref="IsOpen"/> boolean is changed.
+    /// A callback invoked when the drawer is opened or closed by <see cref="Open"/>, by
+    /// <see cref="Close"/> or by the drawer itself.
+    /// <br/>
+    /// It is not invoked for a change that arrives through <see cref="IsOpen"/>, because the host
+    /// already holds that value.
     /// </summary>
     [Parameter]
     public EventCallback<bool> IsOpenChanged { get; set; }
@@ -53,10 +61,31 @@
     /// </summary>
     private bool _isOpened { get; set; }
     /// <summary>
+    /// The <see cref="IsOpen"/> value seen at the last parameter update. A host re-render can pass
+    /// the same value again, so only a difference from this one is a request to move the drawer.
+    /// </summary>
+    private bool _lastIsOpen { get; set; }
+    /// <summary>
     /// Read-only view of the drawer state for code holding a reference to this component. It
-    /// follows Open, Close and the drawer's own changes, not the IsOpen parameter.
+    /// follows Open, Close, the drawer's own changes and changes to the IsOpen parameter.
     /// </summary>
     public bool DrawerIsOpen => _isOpened;
+    #endregion
+    #region Lifecycle
+    /// <summary>
+    /// Moves the drawer when the host passes a new <see cref="IsOpen"/> value.
+    /// </summary>
+    protected override void OnParametersSet()
+    {
+        // An unchanged value must not undo an Open, a Close or a change made by the drawer itself.
+        if (IsOpen == _lastIsOpen)
+        {
+            return;
+        }
+
+        _lastIsOpen = IsOpen;
+        _isOpened = IsOpen;
+    }
     #endregion
     #region Methods
     /// <summary>
@@ -64,10 +93,8 @@
     /// </summary>
     public async Task Open()
     {
-        _isOpened = true;
-        // The field is set first so the callback and any re-render see the new state. The callback
-        // runs even when the drawer was already open.
-        await IsOpenChanged.InvokeAsync(_isOpened);
+        // The callback runs even when the drawer was already open.
+        await SetOpen(true);
     }
     
     /// <summary>
@@ -75,8 +102,7 @@
     /// </summary>
     public async Task Close()
     {
-        _isOpened = false;
-        await IsOpenChanged.InvokeAsync(_isOpened);
+        await SetOpen(false);
     }
     /// <summary>
     /// Invokes the <see cref="OnClearButtonClicked"/> event callback parameter.
@@ -98,10 +124,34 @@
     /// <param name="isOpen">A boolean stating whether the filter drawer is open or not.</param>
     private async Task DrawerOpenChanged(bool isOpen)
     {
+        // The drawer may repeat a state the host has just passed in. Everyone agrees by then, and
+        // reporting it would only echo the host's own value.
+        if (isOpen == _isOpened && isOpen == IsOpen)
+        {
+            return;
+        }
+
         // Keeps _isOpened in step when MudDrawer changes its own open state, so the close, clear
         // and apply buttons leave the tab order once the drawer closes.
+        await SetOpen(isOpen);
+    }
+    /// <summary>
+    /// Stores the drawer state, renders it if it changed and reports it to the host.
+    /// </summary>
+    /// <param name="isOpen">A boolean stating whether the filter drawer is open or not.</param>
+    private async Task SetOpen(bool isOpen)
+    {
+        bool hasChanged = _isOpened != isOpen;
+        // The state is stored first so the render and the callback both see the new value.
         _isOpened = isOpen;
-        await IsOpenChanged.InvokeAsync(_isOpened);
+        if (hasChanged)
+        {
+            // The host may call Open or Close from outside the renderer, where nothing else
+            // would render this component.
+            await InvokeAsync(StateHasChanged);
+        }
+
+        await IsOpenChanged.InvokeAsync(isOpen);
     }
     #endregion
 }
